The engine synth sounds gritty and clicky whenever throttle or speed changes. Each oscillator's amplitude and pitch are recomputed once per audio buffer and then held constant, so every buffer boundary brings a sudden jump in level and in read speed. That is audible as zipper noise, worse with larger buffers. Playback also starts at full level once the start-up delay expires, which gives a click. Amplitude and pitch should glide smoothly towards the new values across each buffer, and playback should fade in. There should be a way to switch back to per-block stepping.

Each `Oscillator` keeps three values that drive playback: `m_currentAmpEnv`, `m_currentFreqEnv` and the fixed-point `m_bufferAdvance`. `UpdateEnvelopes` evaluates the two curves for the drive value and overwrites all three at once. `GetSample` reads the table at `m_position >> 8`, scales it by `m_currentAmpEnv`, and moves the position on by `m_bufferAdvance`. `OnAudioFilterRead` calls `UpdateEnvelopes` once for the whole buffer and then runs the per-frame loop. So every parameter change lands as a step at the first frame of a block.

A step in amplitude is a discontinuity in the output waveform. A step in read speed is a sudden pitch jump. With throttle and speed changing smoothly from the physics, both happen on every block. The result is a staircase at the buffer rate, which is the classic zipper artefact.

There is a related problem at start-up. After `Start`, `m_ready` counts down. On the first block where it is below zero, the oscillators go from silence straight to whatever amplitude the envelope gives. That is a click.

I want each oscillator to glide from where it is to the new target over the frames of the current block. The envelope curves stay the source of truth: the targets are still `m_currentAmpEnv` and `m_bufferAdvance`, computed exactly as today. `GetSample` then reads with separate running values that step linearly towards those targets.

I keep the per-block evaluation instead of evaluating the curves per frame. Per-frame evaluation would need a drive value per frame, and the synth has only one value per block from `SetThrottleAndSpeed`. It would also cost two `AnimationCurve.Evaluate` calls per oscillator per sample on the audio thread. Linear interpolation between block targets removes the discontinuity at a cost of two additions per sample.

The running state is a ramped amplitude and a ramped advance, held as floats so that fractional steps accumulate. There are also the two per-sample increments and a remaining-frame counter. `UpdateEnvelopes` gets a second overload that takes the ramp length. It sets the step to the difference between target and current value, divided by the ramp length.

`GetSample` uses the current ramped values and then advances them. When the counter reaches zero, it snaps both values to the targets. The final value is therefore exactly the target, and float rounding cannot drift from one block to the next. The position step becomes `(int)m_rampAdvance`. Between two integer advances this truncation is harmless.

The existing one-argument `UpdateEnvelopes(float)` stays and means "jump now", so anyone calling it directly, probably including tests, gets today's behaviour. It sets the ramped values straight to the targets with zero steps. `GetSample` keeps its `timeStep` parameter unchanged.

`Reset` has to clear the ramp state, and this is where the fade-in comes from. The ramped amplitude starts at zero, so the first ramped block rises from silence to the envelope value. The read speed must not do the same. If it also started at zero, every oscillator would sweep up in pitch from nothing over the first block, which is a new artefact. I therefore add a flag, cleared by `Reset`, that makes the first envelope update start the advance directly at its target.

If a caller uses the one-argument overload right after `Reset`, the jump sets everything to the target. Without any update, amplitude and advance are zero, which matches today's defaults for `m_currentAmpEnv` and `m_bufferAdvance`.

The wrap logic needs a second look. The comment says one subtraction is enough only while `m_bufferAdvance` is below `m_pbLengthFP`. The running advance always lies between the previous target and the new one, so the same guarantee holds as long as both targets satisfy it. I reword that comment to say so. Negative advances behave as before, and I leave that alone.

On the component side, `OnAudioFilterRead` computes the ramp length as `data.Length / channels`. That is the number of times the frame loop calls `GetSample` on each oscillator. It passes this length to `UpdateEnvelopes`, so each ramp ends exactly at the last frame of the block.

A new public `m_smoothEnvelopes` field, defaulting to true, selects the ramp. When it is false, the ramp length passed is 0, which gives per-block stepping. The comment above the block claims that changes take effect per block, so I rewrite it. The class doc on `Oscillator` also gains a sentence about the glide.

A worked example: a stereo buffer of 2048 floats is 1024 frames. Suppose a sine oscillator moves from 100 Hz to 120 Hz. With a ratio of 256, the advance goes from 25600 to 30720. Today the 1024 frames all read with 30720, and the pitch jumps at frame 0. With the ramp, the step is 5120 / 1024 = 5. Frame 0 reads with 25600, frame 1023 with 25600 + 1023·5 = 30715, and the next block starts at exactly 30720. Amplitude behaves the same way. A change from 0.2 to 0.6 gives a step of 0.4 / 1024 ≈ 0.00039, so the last frame sits at about 0.5996, and the value snaps to 0.6 afterwards.

For the start of playback, take an oscillator whose first envelope gives amplitude 0.6. Today frame 0 of the first ready block is already scaled by 0.6. Now it is scaled by 0, rising to just under 0.6 by the final frame. The pitch, meanwhile, is correct from frame 0.

Tests should pin down several things. The one-argument `UpdateEnvelopes` followed by `GetSample` must give the same samples as today for the existing wave tables. With a ramp of N frames, the amplitude after exactly N calls must equal the target exactly. The first ramped block after `Reset` must start at zero amplitude but must not start with zero advance. A ramp length of zero must behave like the jump. Those cases cover both the feature and the compatibility promise.

@@ -6,7 +6,8 @@
 public class EngineSynth : MonoBehaviour {
     /// <summary>
     /// Plays a wavetable m_pb using a fixed-point read position with 8 fractional bits. m_position
-    /// &gt;&gt; 8 is the table index.
+    /// &gt;&gt; 8 is the table index. When an envelope update is given a ramp length, amplitude and
+    /// read speed glide per output sample towards the new targets instead of jumping.
     /// </summary>
     [Serializable]
     public class Oscillator
@@ -46,8 +47,33 @@
         float m_currentAmpEnv;
         float m_currentFreqEnv;
         int m_bufferAdvance;
-        
+
+        // Ramp state. GetSample reads with m_rampAmp and m_rampAdvance, which glide from the
+        // values reached at the end of the previous ramp to m_currentAmpEnv and m_bufferAdvance
+        // over m_rampRemaining output samples.
+        float m_rampAmp;
+        float m_rampAmpStep;
+        float m_rampAdvance;
+        float m_rampAdvanceStep;
+        int m_rampRemaining;
+        // False until the first envelope update after Reset. That update starts the read speed at
+        // its target so playback does not sweep up in pitch from zero.
+        bool m_rampPrimed;
+
+        /// <summary>
+        /// Sets the envelope targets and jumps to them at once, with no ramp.
+        /// </summary>
         public void UpdateEnvelopes(float driveValue)
+        {
+            UpdateEnvelopes(driveValue, 0);
+        }
+
+        /// <summary>
+        /// Sets the envelope targets and spreads the change over the next rampFrames calls to
+        /// GetSample. A rampFrames of zero or less jumps to the targets at once. After Reset the
+        /// amplitude ramps up from silence, while the read speed starts at its target.
+        /// </summary>
+        public void UpdateEnvelopes(float driveValue, int rampFrames)
         {
             m_currentAmpEnv = m_amplitudeEnvelope.Evaluate(driveValue) * m_mix;
             m_currentFreqEnv = m_frequencyEnvelope.Evaluate(driveValue) + m_frequency;
@@ -56,17 +82,54 @@
             // For example, at 100 Hz with a ratio of 256, the advance is 25600 per output sample
             // (100 entries), which gives 100 cycles per second.
             m_bufferAdvance = (int)(m_currentFreqEnv * m_sampleRatio);
+
+            if(!m_rampPrimed)
+            {
+                m_rampAdvance = m_bufferAdvance;
+                m_rampPrimed = true;
+            }
+
+            if(rampFrames <= 0)
+            {
+                m_rampAmp = m_currentAmpEnv;
+                m_rampAdvance = m_bufferAdvance;
+                m_rampAmpStep = 0;
+                m_rampAdvanceStep = 0;
+                m_rampRemaining = 0;
+            }
+            else
+            {
+                m_rampAmpStep = (m_currentAmpEnv - m_rampAmp) / rampFrames;
+                m_rampAdvanceStep = (m_bufferAdvance - m_rampAdvance) / rampFrames;
+                m_rampRemaining = rampFrames;
+            }
         }
 
         public float GetSample(float timeStep)
         {
-            float val = m_pb[m_position >> 8] * m_currentAmpEnv;
-            
-            // A single subtraction wraps the position only while m_bufferAdvance is below
-            // m_pbLengthFP.
-            m_position += m_bufferAdvance;
+            float val = m_pb[m_position >> 8] * m_rampAmp;
+
+            // The read speed always lies between the previous and the new target advance, so a
+            // single subtraction wraps the position only while both are below m_pbLengthFP.
+            m_position += (int)m_rampAdvance;
             if(m_position >= m_pbLengthFP)
                 m_position -= m_pbLengthFP;
+
+            // The last step lands exactly on the targets so rounding cannot drift across blocks.
+            if(m_rampRemaining > 0)
+            {
+                --m_rampRemaining;
+                if(m_rampRemaining == 0)
+                {
+                    m_rampAmp = m_currentAmpEnv;
+                    m_rampAdvance = m_bufferAdvance;
+                }
+                else
+                {
+                    m_rampAmp += m_rampAmpStep;
+                    m_rampAdvance += m_rampAdvanceStep;
+                }
+            }
 
             return val;
         }
@@ -126,6 +189,13 @@
         public void Reset(int sampleRate)
         {
             m_position = 0;
+            // Start silent so the first ramped block fades in instead of starting with a click.
+            m_rampAmp = 0;
+            m_rampAmpStep = 0;
+            m_rampAdvance = 0;
+            m_rampAdvanceStep = 0;
+            m_rampRemaining = 0;
+            m_rampPrimed = false;
             if(m_waveType == WaveType.SAMPLE)
             {
                 if(m_sample == null || m_sample.channels > 1)
@@ -205,6 +275,12 @@
     public float m_sampleRate = 44100;
     public float m_timeStep;
     public Oscillator[] m_oscillator;
+    /// <summary>
+    /// When true, amplitude and pitch glide across each audio block towards the values for the
+    /// current throttle and speed, and playback fades in over the first block. When false, the
+    /// envelopes step once at the start of each block.
+    /// </summary>
+    public bool m_smoothEnvelopes = true;
     private float m_throttle = 0;
     private float m_speedMPH = 0;
     /// <summary>
@@ -233,12 +309,14 @@
     
     void OnAudioFilterRead(float[] data, int channels)
     {
-        // Envelopes update once per audio buffer, so throttle and speed changes take effect per
-        // block. The oscillator sum is not clamped and is written to every channel.
+        // Envelope targets update once per audio buffer. With m_smoothEnvelopes the oscillators
+        // glide to them over the frames of the block, otherwise they step at the block start.
+        // The oscillator sum is not clamped and is written to every channel.
         if(m_ready < 0)
         {
+            int rampFrames = m_smoothEnvelopes ? data.Length / channels : 0;
             for(int i = 0; i < m_oscillator.Length; ++i)
-                m_oscillator[i].UpdateEnvelopes(m_oscillator[i].m_drivenBy == Oscillator.KeyParameter.THRUST ? m_throttle : m_speedMPH);
+                m_oscillator[i].UpdateEnvelopes(m_oscillator[i].m_drivenBy == Oscillator.KeyParameter.THRUST ? m_throttle : m_speedMPH, rampFrames);
 
             float s = 0;
             for(int i = 0; i < data.Length; i += channels)
